The controller polling coroutine fails silently. If anything in a detection pass throws, the coroutine ends and no pad is ever detected again until the menu restarts it. One clear case is the MOGA disconnect check, which reads the manager without checking that it still exists.

A pad that leaves a blank name in the joystick list is never marked disconnected. A pad with an unrecognised name is ignored with no hint why.

Polling should survive failures and report each one clearly but not every second. A blank name should count as no pad. An unsupported pad should be named once.

The polling coroutine in CheckForControllers is the only thing that keeps JoyPad up to date, and it also sets CurrentController and Pro_Controller. It also sends Joy_YES and Joy_NO to Game_SC. It runs as an endless while loop on the behaviour passed to StartCheckingForController, which the main menu does once. Its robustness matters more than any single query: once it stops, the game keeps whatever controller state it last had for the rest of the session.

Today nothing in a pass is protected. Unity logs an exception that escapes a coroutine, but it does not resume the coroutine, so polling ends for good. The clearest way to reach that is the MOGA branch at the end of a pass.

The connect test there reads `!JoyPad && Moga_ControllerManager.instance && ...isControllerConnected()`, so it guards against a missing manager. Its else branch does not: when CurrentController is MOGA it calls `Moga_ControllerManager.instance.isControllerConnected()` directly.

Take JoyPad true, CurrentController MOGA, and a manager instance that has been destroyed. The connect test short-circuits on `!JoyPad`, control falls into the else branch, and the dereference throws. With the new lines, a missing manager counts as a disconnection. JoyPad goes false, Pro_Controller false, CurrentController NONE, and Joy_NO is sent if Game_SC exists. The log line says "Joypad MOGA Disconnected (controller manager missing)" so the cause is clear. On the next pass, JoyPad is false and the instance is null, so the connect test is false. CurrentController is NONE, so the else branch does nothing.

That fixes one known path, but other calls in the pass can also throw: `Game_SC.instance.Get_Msg` and the MOGA service calls are outside this class. So I also wrap the detection part of the loop body in a try with a catch. C# forbids a yield inside a try that has a catch clause. Here the frame-wait loop with `yield return new WaitForEndOfFrame()` comes after the detection code. The try can therefore close just before the wait, and the wait runs after both success and failure. The next pass then retries.

I considered moving the detection into a separate method and calling it from the loop. That would move a hundred lines for no gain over a try placed around them where they stand.

A retried pass that fails the same way would log once per second without end. So I keep the last reported message in a static string. A failure is reported only when its type and message differ from that string, and a pass that completes clears it. If the same failure comes back after a good pass, it is reported again.

The exception is not rethrown, so callers of StartCheckingForController see no change. The coroutine simply keeps running where it used to die.

One failure inside a pass deserves its own handling: the `mogaControllerManager.onResume()` call in the MOGA connect branch. By that point JoyPad is already true and CurrentController is MOGA. If onResume threw, the outer catch would log it, but Joy_YES would never be sent. On later passes JoyPad is already true, so the connect branch would never run again and Game_SC would never hear about the pad. Wrapping onResume in its own try/catch lets the connection finish: the failure is logged as "Joypad MOGA resume failed: ..." and Game_SC still gets Joy_YES. I log through Drakkar.DDebug.Log as most other messages in the coroutine do. The existing "Joypad MOGA Connected" line stays on DrakkarConsole.Log.

The second weakness is in how the joystick list is read. An NVIDIA or PS3 pad is treated as connected only when `controllers.Length > 0`, and NVIDIA or PS3 are marked disconnected only when the list is empty. On some platforms a pad that goes away probably leaves its slot behind with an empty name rather than shrinking the list.

Take NVIDIA connected and a list that becomes one empty string. Today the length is 1, so the disconnect branch is never reached. Both Contains tests run with JoyPad already true and do nothing, so JoyPad stays true forever. With the new `named` test, the first name must be non-null and non-blank after Trim. A list of one blank name therefore takes the disconnect path: it logs "Joypad NVIDIA SHIELD Disconnected", sends Joy_NO and resets the state, as an empty list does. The comment above that test described the old rule, so I rewrite it to say that a blank first name counts as an empty list.

The third gap concerns error messages. When no pad is active and the first name is neither recognised string, the pass quietly does nothing. Someone who plugs in an unsupported pad gets no hint why. I add a final branch after the PS3 test: with JoyPad false, it logs "Joypad not supported:" followed by the quoted name. A static field remembers the name already reported, so the same pad is named once, not every second. The field is cleared whenever the list is empty or blank, so unplugging and replugging reports again, and a different name is reported because it differs from the stored one.

The branch requires JoyPad to be false, so an active MOGA pad next to some unrelated joystick produces no message. Also, MOGA is checked later in the same pass: if the list holds an unknown name while a MOGA pad is present, the name is reported once and MOGA is then picked up as before.

StartCheckingForController currently fails with a bare NullReferenceException when given null. Given a destroyed behaviour, Unity raises its own missing-reference error. Both say little about what went wrong. Because the `==` comparison against null is overloaded for Unity objects, one check catches both cases, and I throw ArgumentNullException naming the parameter and why a live behaviour is needed.

I looked at refusing inactive behaviours too. Unity already logs that case and simply does not start the coroutine, and turning it into a throw could break menu startup, which does not fail today. I extend the summary to mention the null rule and leave the inactive case alone.

Two comments need mending. The file header gains a sentence saying that a failing pass is reported and polling goes on, and that an unsupported first name is reported once. The comment inside the loop is rewritten as described above.

The query methods, Melee's and Activate's keyboard fallbacks and DeadZone are outside this purpose. I leave them untouched. The queries still reach the MOGA manager directly, but the poll now clears MOGA state within a pass of the manager vanishing, so those calls stop being routed to MOGA soon after.

A test should pin down these cases. A single blank name, while NVIDIA or PS3 is current, disconnects and sends Joy_NO. An unknown name with no pad active is logged exactly once over several passes, and again after an empty list or a changed name. A destroyed MOGA manager while MOGA is current resets the state instead of throwing. An exception raised inside a pass still lets the next pass run, and repeats of the same exception are logged once. A throwing onResume still ends with JoyPad true and Joy_YES sent. Null passed to StartCheckingForController raises ArgumentNullException with the parameter name mono.

@@ -5,7 +5,8 @@
  * CurrentController and Pro_Controller and sends Joy_YES or Joy_NO to Game_SC.instance when one
  * exists. GetUp, GetDown, GetLeft and GetRight turn analog or d-pad input into single presses
  * through the navigationSnap latches. Melee, Activate and GetPause fall back to keyboard bindings
- * through DrakkarInput when no pad is active.
+ * through DrakkarInput when no pad is active. A detection pass that throws is reported through
+ * DDebug and polling goes on with the next pass; an unsupported first pad name is reported once.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,18 @@
 /// while a direction is held past 0.7, 0 once it is released.
 /// </summary>
 static float navigationSnap, navigationSnapH;
+
+/// <summary>
+/// First joystick name already reported as unsupported by CheckForControllers, so the same pad is
+/// reported once rather than on every pass. Cleared when the list is empty or its first name blank.
+/// </summary>
+static string unsupportedPadReported;
+
+/// <summary>
+/// Type and message of the last exception reported by CheckForControllers; a pass that keeps
+/// failing the same way is reported once, and a pass that completes clears it.
+/// </summary>
+static string lastPollError;
 
 
 /// <summary>
@@ -423,10 +436,12 @@
 
 /// <summary>
 /// The polling coroutine lives on the given behaviour, so it ends when that behaviour's object is
-/// destroyed or deactivated.
+/// destroyed or deactivated. A null or destroyed behaviour is refused with ArgumentNullException.
 /// </summary>
 public static void StartCheckingForController(MonoBehaviour mono)
 {
+if(mono == null)
+	throw new ArgumentNullException("mono", "DrakkarJoypad needs a live MonoBehaviour to run the controller polling coroutine");
 mono.StartCoroutine(CheckForControllers());
 }
 
@@ -435,11 +450,19 @@
 //CHECKING EVERY SECOND FOR A CONNECTED CONTROLLER
 while(true)
 {
+try
+{
     //CHECKING NVIDIA CONTROLLER
 	String[] controllers = Input.GetJoystickNames();
-	// Only the first joystick name is tested. A nonempty list with another pad name changes
-	// nothing, and NVIDIA or PS3 are marked disconnected only once the list is empty.
-	if (controllers.Length > 0)
+	// Only the first joystick name is tested. A blank first name counts as an empty list, since a
+	// pad that goes away can leave its slot behind with no name. Another pad name changes no
+	// state but is reported once as unsupported, and NVIDIA or PS3 are marked disconnected once
+	// the list is empty or its first name blank.
+	bool named = controllers.Length > 0 && controllers[0] != null && controllers[0].Trim().Length > 0;
+	if(!named)
+		unsupportedPadReported = null;
+	
+	if (named)
 	{
 	   
 		if(!JoyPad && controllers[0].Contains("NVIDIA Controller"))
@@ -464,6 +487,11 @@
 		{
 		Game_SC.instance.Get_Msg("Joy_YES", null);
 		}
+		}else
+		if(!JoyPad && controllers[0] != unsupportedPadReported)
+		{
+		unsupportedPadReported = controllers[0];
+		Drakkar.DDebug.Log("Joypad not supported: \""+controllers[0]+"\"");
 		}
 
 	}else
@@ -514,7 +542,16 @@
 		JoyPad = true;
 		CurrentController = CONTROLLERS.MOGA;
 		Pro_Controller = Moga_ControllerManager.instance.isControllerMogaPro();
+		// A failed resume must not stop Game_SC from hearing about the pad: JoyPad is already true,
+		// so this branch would not run again on later passes.
+		try
+		{
 		Moga_ControllerManager.instance.mogaControllerManager.onResume();
+		}
+		catch(Exception e)
+		{
+		Drakkar.DDebug.Log("Joypad MOGA resume failed: "+e.GetType().Name+": "+e.Message);
+		}
 	    DrakkarConsole.Log("Joypad MOGA Connected "+((Pro_Controller)?"-PRO-":string.Empty));
 	    
 	    if(Game_SC.instance)
@@ -525,12 +562,14 @@
 		}else
 		if(CurrentController == CONTROLLERS.MOGA)
 		{
-			if(JoyPad && !Moga_ControllerManager.instance.isControllerConnected())
+			// A manager that has gone away counts as a disconnection instead of a null dereference.
+			bool mogaGone = !Moga_ControllerManager.instance;
+			if(JoyPad && (mogaGone || !Moga_ControllerManager.instance.isControllerConnected()))
 			{
 			JoyPad = false;
 			Pro_Controller = false;
 			CurrentController = CONTROLLERS.NONE;
-			Drakkar.DDebug.Log("Joypad MOGA Disconnected");
+			Drakkar.DDebug.Log(mogaGone ? "Joypad MOGA Disconnected (controller manager missing)" : "Joypad MOGA Disconnected");
 			
 			if(Game_SC.instance)
 			{
@@ -540,6 +579,20 @@
 		}
 
 
+lastPollError = null;
+}
+catch(Exception e)
+{
+// An exception escaping here would end the coroutine and stop all detection for good. It is
+// reported once per distinct type and message, and the next pass runs after the usual wait.
+string msg = e.GetType().Name + ": " + e.Message;
+if(msg != lastPollError)
+	{
+	lastPollError = msg;
+	Drakkar.DDebug.Log("Joypad check failed, retrying on the next pass: " + msg);
+	}
+}
+
 // Yields at the end of each frame, adding DrakkarTime.GUIdeltaTime each time, until the total
 // reaches 1 before the next pass.
 float t0 = 0;
